Chase reaches the NPC's body and the player's tracked child through long `GetChild(0).gameObject.transform` chains. These appear once to find the animator and again every frame to measure distance, which makes the two hard to read and easy to let drift apart. Simplify them without changing behaviour.

The NPC's body is its first child. `OnStart` reaches it with `context.gameObject.transform.GetChild(0).gameObject.transform`, then takes that body's first child and calls `.gameObject.transform.GetComponent<Animator>()` on it. `OnUpdate` repeats the same body chain to measure distance, and resolves `target` through `player.transform.GetChild(0).gameObject.transform`. Every `.gameObject.transform` hop after `GetChild` is a round trip, because `GetChild` already returns a `Transform`. The real duplication is that "the body is child 0 of the agent" is written out twice. If the model hierarchy changes, one copy could be updated and the other missed. The animator would then come from one object while distance is measured from another.

I'll give the body a single name: a small read-only expression property that returns `context.gameObject.transform.GetChild(0)`, with a summary saying it is where distances are measured from. `OnStart` then reads `Body.GetChild(0).GetComponent<Animator>()`, and `OnUpdate` measures against `Body.position`. The player side loses its round trip and becomes `player.transform.GetChild(0)`. I'm not caching the body in a field set in `OnStart`. The property keeps the lookup lazy and exactly as fresh as today, and it adds no state the node must reset between runs. A local helper inside each method would still leave the path written twice.

Behaviour stays the same. `GetChild(0).gameObject.transform` is the same object as `GetChild(0)`, and `GetComponent` on a transform searches the same GameObject. So the animator, `target`, and every distance are identical. `target` is still assigned each frame before the path refresh, so `OnStop` still stores the player's last position into `LastKnownPosition`, which `CheckLastKnownPosition` and the tests read. The comment above the distance line mentions "its first child". It moves onto the property's summary so it stays true. The existing tests, which build a Chase with a threshold of 2 and check `LastKnownPosition`, should pass unchanged. They are the right guard.

For example, with the body at (0,0,1) and the player's child at (0,0,3), the distance is 2 before and after. Against a threshold of 2 the `<` test fails, so the node keeps Running. With the player's child at (0,0,2.5), the distance is 1.5 in both versions and the node stops the agent and returns Success.

@@ -23,11 +23,17 @@
 
     Animator npcAnimator;
 
+    /// <summary>
+    /// The NPC's body: the first child of the agent object. Its own first child carries the
+    /// Animator, and distances to the player are measured from it.
+    /// </summary>
+    Transform Body => context.gameObject.transform.GetChild(0);
+
     protected override void OnStart()
     {
         Debug.Log("ChaseStarted");
         playerSighted = true;
-        npcAnimator = context.gameObject.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject.transform.GetComponent<Animator>(); 
+        npcAnimator = Body.GetChild(0).GetComponent<Animator>(); 
         //If the npc is ranged, they can see much farther before they stop chasing
         if (context.gameObject.tag == "AIRanged")
         {
@@ -60,10 +66,10 @@
         Debug.Log("Chasing");
         Debug.Log("PlayerSighted" + playerSighted.ToString());
 
-        target = player.transform.GetChild(0).gameObject.transform;
+        target = player.transform.GetChild(0);
 
-        // Measured from the NPC's body (its first child) rather than from the agent position.
-        float distanceToDestination = Vector3.Distance(target.position, context.gameObject.transform.GetChild(0).gameObject.transform.position);
+        // Measured from the NPC's body rather than from the agent position.
+        float distanceToDestination = Vector3.Distance(target.position, Body.position);
 
         // The path is refreshed before the sight and range checks, so even on Failure the
         // destination is the player's current spot.
